The windowless run and the window each build the same failure report by hand: the FAIL text, then the exception's type and message. A change to one can easily miss the other. In the window, the added properties and added enums are also written by two loops that differ only in their label, and each loop rewrites the whole log text once per entry.

Each kind of report text should be composed in one place, and the log should not be reassigned for every entry. What users read on standard error and in the log must stay exactly the same, as must the exit code.

The failure report exists twice. The windowless path sets Environment.ExitCode to 1 and writes String.Format(Strings.FAIL, fileName), a line break, the exception's type, a colon and its message to standard error. The window's catch block appends the same expression to rtbLog.Text, with tbFileName.Text as the file name. Only the destination and the source of the file name differ, so the wording agrees today only because both copies happen to match.

The success side repeats itself as well. After the SUCCESS line, one foreach walks collAddedProperties and another walks collAddedEnums. Both bodies append a label, the entry and a line break, and the only real difference is Strings.ADDED_PROPERTY against Strings.ADDED_ENUM. Each iteration also uses += on rtbLog.Text, which reads the whole log back from the control, builds a longer string and assigns it again. Because the log is never cleared, that cost grows with the results of earlier runs too.

I want two small static methods that only build text. FormatFailure takes the file name and the exception and returns the report that both catch blocks need. FormatAddedEntries takes a label and a StringCollection and returns one line per entry. The callers keep the decision about where the text goes: one writes to Console.Error, the other appends to the log. Neither method touches a control, so FormatFailure can serve the path that has no window.

A more ambitious option is to merge the whole update, including its try and catch, into one method that returns a success flag and a report. I decide against it, because the two paths do not want the same thing on success: the window logs what was added, while the windowless run only has a failure to report in its catch block. A merged method would have to build a success report that one caller throws away, or take a switch to suppress it. It could also move expressions in or out of a try block, which would change which failures get reported. Sharing only the text avoids both problems.

I also considered an instance method that appends a collection straight to rtbLog. It would remove the second loop but keep one assignment per entry, and it would mix composing text with updating the control. Returning a string lets me collect the lines in a StringBuilder and assign each collection's text once. That is why System.Text has to be imported.

Take a successful update that adds two properties, "A" and "B", and no enums. Under the present lines the log gets the SUCCESS line, then the ADDED_PROPERTY label followed by "A" and a line break, then the same label followed by "B" and a line break; the enum loop does nothing. Under the new lines, FormatAddedEntries returns those same two property lines as one string, and an empty string for the enums. The log text is identical. With forty added properties, the first loop performs forty assignments today, and the new code needs one for that collection.

For a failure, take an InvalidOperationException whose message is "bad". Both paths today produce the formatted FAIL text, a line break and "System.InvalidOperationException:bad". FormatFailure returns exactly that string. Console.Error.WriteLine still ends it with a line terminator, whereas the log still receives it without one. This means that the next report in the window starts on the same line as the old message. That is a little awkward, but correcting it would change what users see, so I keep it and state in the method's comment that no line break follows the message.

The order of work inside the window's try block matters as well. I leave the SUCCESS line as its own assignment and append the properties before the enums, in two separate statements. If a collection were null, the foreach would still throw inside the try block, after the SUCCESS line is already in the log, and the catch block would still append the failure. Folding all three parts into a single string would lose that line in such a case. The updater probably never returns null here, but keeping the sequence costs nothing.

Nothing else has to change with this. Both new methods are private, so no other class can come to depend on them, and the Strings members are used with the same arguments as before. The exit code is still set before the error text is written. The comments on the log being appended to and on the exception's type and message being logged also remain true.

A test should pin down the text itself: the failure report for a known exception, including the missing line break at its end, and the entry lines for an empty collection, for one entry and for several entries in order. A check of the window should run a successful update twice and confirm that the first report is still there, with properties listed ahead of enums. For the windowless run, a failing update should give exit code 1 and the same failure wording on standard error as the log shows.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 
@@ -227,9 +228,33 @@
             catch(Exception ex)
             {
                 Environment.ExitCode = 1;
-                Console.Error.WriteLine(String.Format(Strings.FAIL, fileName)
-                    + "\n" + ex.GetType().ToString() + ":" + ex.Message);
-            }
+                Console.Error.WriteLine(FormatFailure(fileName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the report of a failed update, which the windowless run and the form share: the
+        /// FAIL text, a line break, then the exception's type and message. No line break follows
+        /// the message.
+        /// </summary>
+        private static string FormatFailure(string fileName, Exception ex)
+        {
+            return String.Format(Strings.FAIL, fileName)
+                + "\n" + ex.GetType().ToString() + ":" + ex.Message;
+        }
+
+        /// <summary>
+        /// Builds one line for each added entry, in the order of the collection: the label, then
+        /// the entry. An empty collection gives an empty string.
+        /// </summary>
+        private static string FormatAddedEntries(string label, StringCollection entries)
+        {
+            StringBuilder sbLines = new StringBuilder();
+            foreach (string strEntry in entries)
+            {
+                sbLines.Append(label).Append(strEntry).Append("\n");
+            }
+            return sbLines.ToString();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -255,20 +280,13 @@
                 // The log is appended to and never cleared, so results of earlier runs stay
                 // visible.
                 rtbLog.Text += String.Format(Strings.SUCCESS, tbFileName.Text) + "\n";
-                foreach (string strAddedProperty in collAddedProperties)
-                {
-                    rtbLog.Text += Strings.ADDED_PROPERTY + strAddedProperty + "\n";
-                }
-                foreach (string strAddedEnum in collAddedEnums)
-                {
-                    rtbLog.Text += Strings.ADDED_ENUM + strAddedEnum + "\n";
-                }
+                rtbLog.Text += FormatAddedEntries(Strings.ADDED_PROPERTY, collAddedProperties);
+                rtbLog.Text += FormatAddedEntries(Strings.ADDED_ENUM, collAddedEnums);
             }
             catch(Exception ex)
             {
                 // The exception's type and message are logged in place of the added lists.
-                rtbLog.Text +=   String.Format(Strings.FAIL, tbFileName.Text) 
-                    + "\n" + ex.GetType().ToString() + ":" + ex.Message;
+                rtbLog.Text += FormatFailure(tbFileName.Text, ex);
             }
         }
 
